Range filters only work when both ends are filled in. A user who wants "100 or more" and leaves the upper value blank still gets a condition that compares the column with that blank value, so the filter does not mean what was entered. A between filter with exactly one value should apply that value, inclusively, and leave the other side unlimited. This should hold for saved filter items and for XML rules alike. Ranges with both values filled in, and ranges with both left blank, must give the same condition as today.

The between branch in MakeCond takes item.v as the lower value and item.v1 as the upper, and it never asks whether either of them holds anything. It always reserves two placeholders, always writes both comparisons, and always registers both values through DBHelper.SetCol. ConvertExpCode2Condition does the same with the v1 and v2 attributes of the rule element. A blank end is therefore treated as a real bound, and that is the whole cause of the problem.

The effect depends on which end is blank and on the column type. For text, a blank lower end is harmless, since every text sorts at or after the empty one. A blank upper end is the damaging case: nothing can be at or after "M" and also at or before the empty text, so the filter probably finds no rows at all. For numbers and dates the blank goes to SetCol with the type that BaseType2DataType gives, and what happens to it there still has to be checked. None of the plausible outcomes is "no limit", though.

Take a saved item on a numeric column with v = "100", v1 = "" and three values already in param, and write C for the column after MakeCondParamName. Today the text is " (C >= <@COND_4> and C <= <@COND_5>)", with "100" registered for the first placeholder and the empty string for the second. With the new behaviour it becomes " (C >= <@COND_4>)", and "100" is the only value registered.

The other direction works the same way. An XML rule with v1 = "", v2 = "M" and an empty param gives " (C >= <@COND_1> and C <= <@COND_2>)" at present, carrying an empty string and "M". It should give " (C <= <@COND_1>)" carrying just "M". The single upper bound takes number 1, not number 2, because the lower placeholder no longer exists.

That numbering matters more than it looks. Both methods derive the next placeholder from param.count, so the highest number used by a condition has to match the number of values it registers. If I kept <@COND_2> for a lone upper bound while registering one value, the next condition would start from a count of one and claim <@COND_2> again. Advancing the index by one for a one-sided range and by two for a full one keeps the text and the parameters in step.

I could put the test for a blank end directly into each between branch. The two branches already match except for local names, and each would grow into three cases, so the next adjustment would have to be made twice and could easily drift. A private helper that takes the base type, the column expression, the two values and param can serve both. The callers then differ only in where their upper value comes from: op1 in MakeCond, op2 in ConvertExpCode2Condition.

Another way is to fill the blank end with an extreme value, such as a very large number or a far-off date. I rule that out because it needs a sensible extreme for every base type, and there is no natural largest text. It would also put an invented value into the query. Leaving the comparison out says precisely what the user asked for, and it needs no knowledge of types beyond what the branch already passes on.

Both ends blank needs a deliberate choice. One could argue that such a range has no limits and should yield no condition. But for a text column the present pair of comparisons has a meaning of its own, since it selects the empty values, and a saved filter may rest on that. Dropping the condition would also silently widen a filter, which is a worse surprise than keeping a narrow one. So I apply the open side only when exactly one value is present and send the both-blank case down the existing two-sided path.

For what counts as blank I use string.IsNullOrEmpty. It covers a null property on a saved item as well as an empty attribute on a rule. I do not trim: a value made only of spaces is still something that was entered, and it keeps going through as a bound exactly as it does now. A literal "0" is of course not blank, so a range that starts at zero still carries its lower comparison.

Nulls deserve a thought, because the column is wrapped by MakeCondParamName so that nulls compare as 0 or ''. With only an upper value of 5 on a numeric column, rows without a number compare as 0 and are included. That agrees with how a range from 0 to 5 treats them today, so I keep the wrapping and move the call into the helper. Base types that the wrapping leaves alone follow the ordinary SQL rule for nulls in either form.

With that move, the two-sided text has to come out of the helper character for character as before: the leading space, the parentheses, the lower comparison first, and the lower value registered before the upper. The SetCol arguments stay the same too, including the null operator and the closing false and -1. The one-sided forms use the same leading space and parentheses, so whatever joins the conditions sees the same shape.

Some smaller things follow. tmpOp1Param and tmpOpParam1 exist only for the second bound, so they go once the helper owns that work. The comment with the <@COND_4> and <@COND_5> example needs to mention that a one-sided range uses just the first number. The remark in MakeCondParamName that both callers pass true stops being accurate when a third method calls it, so I reword it to cover every caller. The comment on the v1 and v2 attributes is the right place to tell rule authors that one end may be left blank.

Nothing changes for code that calls these methods. The rule list calls ConvertExpCode2Condition with the node, param, opLogic and curDate, and that signature stays as it is. What a caller can notice is that a one-sided range now adds one entry to param where it used to add two. That is probably fine for anyone who goes on from param.count, because the placeholders in the text move along with it.

A test should pin four shapes through each of the two entry points: both ends filled, only the lower, only the upper, and both blank. For each it should check the exact text and the registered values, starting once from an empty param and once from a param that already holds three. It is also worth building a one-sided range followed by a second condition on the same param and checking that no placeholder number repeats. A null v on a saved item should behave like an empty one, and a lower value of "0" should still produce its comparison.

@@ -6,7 +6,8 @@
  * rule element. Both write placeholders of the form <@COND_n>, numbered from param.count + 1, and
  * register each value in a cESParams through DBHelper.SetCol. Preset date periods go through
  * makeCondForDateWithDateTypeValue, which turns the period into a start and end range, and
- * MakeCondParamName wraps columns in isnull so that nulls compare as 0 or ''.
+ * MakeCondParamName wraps columns in isnull so that nulls compare as 0 or ''. A between range with
+ * only one bound filled in is open on the blank side; makeCondForRange builds it for both readers.
  */
 using System;
 using ObraVan;
@@ -222,22 +223,16 @@
             string op1 = item.v1;
             string op = item.op;
             // Placeholders are numbered from param.count + 1. For example, with three values
-            // already in param, between uses <@COND_4> and <@COND_5>.
+            // already in param, between uses <@COND_4> and <@COND_5>, or only <@COND_4> when
+            // exactly one of its bounds is blank.
             int curIndex = param.count;
             string tmpOp0Param = "";
-            string tmpOp1Param = "";
             switch (op)
             {
                 case "between":
-                    // Both bounds are inclusive: v is the lower value and v1 the upper, and each
-                    // is typed by BaseType2DataType.
-                    expString = MakeCondParamName(pType, expString, true);
-                    curIndex += 2;
-                    tmpOp0Param = string.Format("<@COND_{0}>", curIndex - 1);
-                    tmpOp1Param = string.Format("<@COND_{0}>", curIndex);
-                    strRlt = string.Format(" ({0} >= {1} and {2} <= {3})", expString, tmpOp0Param, expString, tmpOp1Param);
-                    DBHelper.SetCol(ref param, tmpOp0Param, op0, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
-                    DBHelper.SetCol(ref param, tmpOp1Param, op1, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
+                    // Both bounds are inclusive: v is the lower value and v1 the upper. With only
+                    // one of them filled in, the range is open on the blank side.
+                    strRlt = makeCondForRange(pType, expString, op0, op1, ref param);
                     break;
                 case "is not null":
                     // For strings an empty text counts as null, so is not null also excludes ''
@@ -365,6 +360,7 @@
             string op1 = Pubfunc.getNodeAttr(rule, "op1");
             CesEnum_FilterDateType filterDateType = (CesEnum_FilterDateType)Pubfunc.getNodeAttr(rule, "itemData", 0);
             // v1 holds the single value or the lower bound of between; v2 holds the upper bound.
+            // One bound of between may be left blank, which leaves the range open on that side.
             string op0 = Pubfunc.getNodeAttr(rule, "v1");
             string op2 = Pubfunc.getNodeAttr(rule, "v2");
 
@@ -383,19 +379,13 @@
 
             int curIndex = param.count;
             string tmpOpParam0 = "";
-            string tmpOpParam1 = "";
-            // The branches mirror MakeCond: between is inclusive, the null tests treat '' as null
-            // for strings, and comparisons take a quoted literal or a list of split values.
+            // The branches mirror MakeCond: between is inclusive and may be open on one side, the
+            // null tests treat '' as null for strings, and comparisons take a quoted literal or a
+            // list of split values.
             switch (op)
             {
                 case CESEnum_CompOp.opBetween:
-                    expString = MakeCondParamName(pType, expString, true);
-                    curIndex += 2;
-                    tmpOpParam0 = string.Format("<@COND_{0}>", curIndex - 1);
-                    tmpOpParam1 = string.Format("<@COND_{0}>", curIndex);
-                    strRlt = string.Format(" ({0} >= {1} and {2} <= {3})", expString, tmpOpParam0, expString, tmpOpParam1);
-                    DBHelper.SetCol(ref param, tmpOpParam0, op0, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
-                    DBHelper.SetCol(ref param, tmpOpParam1, op2, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
+                    strRlt = makeCondForRange(pType, expString, op0, op2, ref param);
                     break;
                 case CESEnum_CompOp.opNotNull:
                     if (pType == CESEnum_BaseType.esBaseTypeString)
@@ -481,6 +471,58 @@
 
 
         /// <summary>
+        /// 生成 between 条件，上下限均包含边界值。
+        /// When exactly one bound is blank, only the other one is compared and only one value is
+        /// registered in param. When both are blank, both are still compared as they stand.
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="expString">字段表达式，尚未经过 MakeCondParamName 处理</param>
+        /// <param name="lower">下限值，可为空</param>
+        /// <param name="upper">上限值，可为空</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private string makeCondForRange(CESEnum_BaseType pType, string expString, string lower, string upper, ref cESParams param)
+        {
+            string strRlt = "";
+            string tmpParam0 = "";
+            string tmpParam1 = "";
+            int curIndex = param.count;
+            bool hasLower = !string.IsNullOrEmpty(lower);
+            bool hasUpper = !string.IsNullOrEmpty(upper);
+
+            expString = MakeCondParamName(pType, expString, true);
+
+            // Only the lower bound is filled in: no upper limit.
+            if (hasLower && !hasUpper)
+            {
+                curIndex++;
+                tmpParam0 = string.Format("<@COND_{0}>", curIndex);
+                strRlt = string.Format(" ({0} >= {1})", expString, tmpParam0);
+                DBHelper.SetCol(ref param, tmpParam0, lower, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
+                return strRlt;
+            }
+
+            // Only the upper bound is filled in: no lower limit.
+            if (!hasLower && hasUpper)
+            {
+                curIndex++;
+                tmpParam1 = string.Format("<@COND_{0}>", curIndex);
+                strRlt = string.Format(" ({0} <= {1})", expString, tmpParam1);
+                DBHelper.SetCol(ref param, tmpParam1, upper, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
+                return strRlt;
+            }
+
+            curIndex += 2;
+            tmpParam0 = string.Format("<@COND_{0}>", curIndex - 1);
+            tmpParam1 = string.Format("<@COND_{0}>", curIndex);
+            strRlt = string.Format(" ({0} >= {1} and {0} <= {2})", expString, tmpParam0, tmpParam1);
+            DBHelper.SetCol(ref param, tmpParam0, lower, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
+            DBHelper.SetCol(ref param, tmpParam1, upper, DBHelper.BaseType2DataType(pType, 0, 0), false, null, false, -1);
+
+            return strRlt;
+        }
+
+        /// <summary>
         /// Computes the period from dt (inclusive) to dt1 (exclusive) based on curDt, then
         /// expresses op relative to that period. For a type not listed in the switch, dt and dt1
         /// both stay at curDt. The result is written into cond.
@@ -598,7 +640,7 @@
         /// <returns></returns>
         private string MakeCondParamName(CESEnum_BaseType pType, string expString, bool makeIfNull = true)
         {
-            // With makeIfNull false the expression is returned as it is; both callers pass true.
+            // With makeIfNull false the expression is returned as it is; every caller passes true.
             if (!makeIfNull) return expString;
             // isRcId holds when the last five characters, lowercased, are .rcid, and such string
             // columns are left unwrapped. expString needs at least five characters for this check.
